A brush's INI can name a border texture and a border radius, and the texture is registered as a splat layer, yet no border is ever painted. Designers get a wasted layer and cells that run straight into each other. When the radius is positive, a cell's inner edge should be covered by the border texture to about that width, over the blend and any overlays. Ordinary vegetation should stay off that band, while a detail layer with channel 2 should grow only there. Brushes without a positive radius, and single-point painting, must give the same results as today.

The border settings are only half wired. RegisterTextures reads border and borderradius from the global section, and when the radius is positive it hands the texture to AddSplotTexture and keeps the result in m_BorderIndex. The painting code in the cell overload then writes m_TextureIndices[0], m_TextureIndices[1] and the overlay layers, and never touches m_BorderIndex. So a designer who fills in both keys pays for a splat layer and sees nothing change on the ground.

What the border should do follows from its two settings: a texture and a width in world units. I read that as a band just inside the cell's edge, as wide as the radius, where the border texture takes the whole texel. The walk already accepts only points for which cell.PointIntersection(x, y) is at least 0, so every cell paints its own band on its own side. Two bordered neighbours therefore meet in a band about twice the radius wide.

The missing piece is knowing how close a point is to the edge. The tempting shortcut is to compare PointIntersection with the radius, as if it returned a distance. The present code relies only on its sign, and the value may well be a plain inside-or-outside flag. If it is, a comparison with a radius of 5 would mark every point in the cell as border. I don't want to rest the feature on that guess, so I use the sign alone.

The sign is enough if I ask about more than one point. I place a ring of probes at the border radius around the sampled point, and if any probe falls outside the cell, the point is near the edge. A Voronoi cell is convex, so a probe that crosses an edge line cannot land back inside the same cell. Computing true distances from the cell's edges would be exact, but it would need members of the cell that this painting code does not use today.

A ring is an approximation, and its error is easy to bound. With 12 probes the gap between neighbours is 30 degrees, so an edge's normal is never more than 15 degrees from a probe. In the worst direction the band is the radius times the cosine of 15 degrees, about 0.966 of it. For a radius of 5 that means between roughly 4.83 and 5 units. With a walk step of about 1.76 units on a 500-unit world, that difference is well below one sample.

The offsets depend only on the radius, so I compute them once in RegisterTextures, right where the radius is read. When the radius is not positive the array is empty, the probe loop has nothing to visit, and the test answers false at once. That one rule keeps unbordered brushes on their current path without a second check in the painting loop. Building the array on every registration also means a reread radius cannot leave old offsets behind.

Take a square cell from 0 to 100 on both axes with a radius of 5, and a point at (3, 50) where the noise red is 0.7. Today the first base texture gets 0.7 and the second gets 0.3, just as they would if no border were configured. With the border in place, the probe pointing towards negative x lands at (-2, 50), outside the cell, so the texel gets weight 1 on m_BorderIndex and nothing else. The clearing flag is the same one the first base write passes.

At (6, 50) in the same cell, the farthest probe in that direction reaches x = 1, which is still inside. The point is not border, and it gets 0.7 and 0.3 as before. A probe that lands exactly on the edge is treated as inside, matching how the walk treats its own points, so a point exactly one radius away belongs to the interior. Rounding can tip such a point either way, so a test should stay clear of that distance.

Overlays need a decision too. They run after the base blend and replace it with weight 1 wherever their noise passes the threshold. If they also ran on the band, any overlay would punch holes in the border, which defeats an edge meant to be continuous. I paint the border in place of the blend and move on to the next point before the overlay loop starts. Nothing then overwrites the band at that point, and the order among overlays elsewhere is untouched.

Detail layers are the subtler case. A border is probably often a path or a strip of bare ground, and grass spilling over it would look wrong. The channel setting already says which base texture a layer belongs to, so it is the natural place for this rule. I give the band its own channel value, 2, which no computed channel ever takes today. A layer set to 2 currently grows nowhere, and it now grows only on the band.

That leaves -1, which is documented as growing on both. I keep it to the two base textures, so it stays off the band. For a layer with channel -1, count 1 and detail red 0.4, the count is 6: today that is written at (3, 50), and with a border it is skipped there while (6, 50) still receives it. Skipping does not clear a detail cell, so whatever the caller's array already holds stays. This is a visible difference for brushes that already set a positive radius, and it is intended.

The single-point overload is given no cell, so it has no edge to measure from. Guessing one would be worse than leaving it alone, and it keeps its blend, detail and overlay behaviour. Its summary currently claims the same painting as the cell overload, which would become false, so I correct it. A layer with channel 2 never grows through that overload, because the computed channel there is always 0 or 1. The constructor still takes just a path, which is all ScatterGenerator passes when it fills m_BrushHash.

The cost is up to 12 extra PointIntersection calls for each interior point, and fewer near the edge because the search stops at the first probe outside. A cell 100 units wide has about 57 steps per side, so that is some 39 thousand calls in the worst case. I think that is acceptable for work done while generating the world. Two shapes behave predictably: a cell narrower than twice the radius becomes mostly or entirely border, and a radius below one step gives a patchy line.

A test should use a simple rectangular cell and check a point well inside the band, one well outside it, and one near a corner. It should pin weight 1 on the border layer even where an overlay passes its threshold, and show that layers with channels 0, 1 and -1 leave the band's detail cells alone while a layer with channel 2 fills them. It should also paint with a zero radius and compare the arrays with what the brush gives now. The point overload deserves the same comparison with a positive radius.

@@ -5,7 +5,8 @@
  * alpha and detail arrays owned by the caller, so RegisterTextures must run first. At each sampled
  * point one noise texture blends two base textures. Detail layers are gated by their own noise and
  * by which base texture dominates, and overlay textures replace the blend wherever their noise
- * reaches a threshold.
+ * reaches a threshold. When the border radius is positive, the cell overload paints a band along
+ * the inside of the cell edge with the border texture, in place of both the blend and the overlays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private float[] m_DetailNoiseScales;
         /// <summary>
         /// Per detail layer, which base texture must dominate for it to grow: 0 or 1 is matched
-        /// against the computed channel, and -1 grows on both.
+        /// against the computed channel, and -1 grows on both. BorderChannel grows only on the
+        /// border band, where layers set to 0, 1 or -1 stay off.
         /// </summary>
         private int[] m_DetailChannels;
         private float[] m_DetailCounts;
@@ -69,8 +71,25 @@
         private int[] m_ChannelIndices;
         private float[] m_ChannelNoiseOffsets;
 
+        /// <summary>
+        /// Channel value of points on the border band; the base textures use 0 and 1.
+        /// </summary>
+        private const int BorderChannel = 2;
+        /// <summary>
+        /// Probes in the ring that looks for the cell edge. With 12 of them the band is never
+        /// narrower than cos(15°) ≈ 0.966 of the radius.
+        /// </summary>
+        private const int BorderProbeCount = 12;
+
         private string m_BorderTexture;
+        /// <summary>
+        /// Width of the border band in world units; the band is off unless this is positive.
+        /// </summary>
         private float m_BorderRadius;
+        /// <summary>
+        /// Offsets of the probe ring, already scaled by the radius; empty when the band is off.
+        /// </summary>
+        private Vector2[] m_BorderProbes;
         /// <summary>
         /// Assigned only when borderradius is positive; otherwise it keeps its default of 0.
         /// </summary>
@@ -126,6 +145,12 @@
             m_BorderTexture = data.GetString("global", "border", "");
             m_BorderRadius = data.GetFloat("global", "borderradius", 0f);
             if (m_BorderRadius > 0) m_BorderIndex = terrainGenerator.AddSplotTexture(m_BorderTexture);
+            m_BorderProbes = new Vector2[m_BorderRadius > 0 ? BorderProbeCount : 0];
+            for (int i = 0; i < m_BorderProbes.Length; i++)
+            {
+                float angle = i * 2f * Mathf.PI / BorderProbeCount;
+                m_BorderProbes[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_BorderRadius;
+            }
         }
 
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, Terrain terrain, Voronoi.Cell cell)
@@ -145,17 +170,28 @@
                 {
                     if (cell.PointIntersection(x, y) >= 0)
                     {
-                        // Dividing by the scale stretches the noise, so one texture span covers
-                        // m_NoiseScale world units.
-                        Color noise = m_NoiseTexture.GetPixelBilinear(x / m_NoiseScale, y / m_NoiseScale);
-                        // Channel is 0 when red exceeds 0.5, meaning the first texture dominates,
-                        // and 1 otherwise; at exactly 0.5 it is 1.
-                        int channel = noise.r > 1.0f - noise.r ? 0 : 1;
-                        // The first write zeroes every other layer at the texel, and the second
-                        // sets the complement without clearing, so the pair sums to 1. Red 0.7
-                        // gives weights 0.7 and 0.3 with channel 0.
-                        TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_TextureIndices[0], noise.r, true, false);
-                        TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_TextureIndices[1], 1 - noise.r, false, false);
+                        bool onBorder = IsOnBorder(cell, x, y);
+                        int channel;
+                        if (onBorder)
+                        {
+                            // The border texture takes the whole texel in place of the blend.
+                            channel = BorderChannel;
+                            TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_BorderIndex, 1f, true, false);
+                        }
+                        else
+                        {
+                            // Dividing by the scale stretches the noise, so one texture span covers
+                            // m_NoiseScale world units.
+                            Color noise = m_NoiseTexture.GetPixelBilinear(x / m_NoiseScale, y / m_NoiseScale);
+                            // Channel is 0 when red exceeds 0.5, meaning the first texture dominates,
+                            // and 1 otherwise; at exactly 0.5 it is 1.
+                            channel = noise.r > 1.0f - noise.r ? 0 : 1;
+                            // The first write zeroes every other layer at the texel, and the second
+                            // sets the complement without clearing, so the pair sums to 1. Red 0.7
+                            // gives weights 0.7 and 0.3 with channel 0.
+                            TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_TextureIndices[0], noise.r, true, false);
+                            TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_TextureIndices[1], 1 - noise.r, false, false);
+                        }
 
 
                         for (int d = 0; d < m_DetailNoises.Length; d++)
@@ -165,9 +201,13 @@
                             // count 1 gives round(6.0) = 6, and anything that rounds to 0 leaves
                             // the detail cell untouched.
                             int detailCount = Mathf.RoundToInt(detailPixel.r * 15 * m_DetailCounts[d]);
-                            if (detailCount > 0 && (channel == m_DetailChannels[d] || m_DetailChannels[d] == -1))
+                            if (detailCount > 0 && (channel == m_DetailChannels[d] || (m_DetailChannels[d] == -1 && !onBorder)))
                                 TerrainGenerator.SetDetailWorld(terrain, detailMaps, x, y, m_DetailsIndices[d], detailCount);
                         }
+
+                        // Overlays would punch holes in the border, so the band skips them.
+                        if (onBorder)
+                            continue;
 
                         // Runs after the base blend, so an overlay that passes its threshold
                         // replaces the blend entirely, and a later overlay replaces an earlier one
@@ -182,8 +222,24 @@
         }
 
         /// <summary>
-        /// Same painting as the cell overload, applied to a single world point with no cell test
-        /// and no bounds walk.
+        /// True when the point, itself inside the cell, lies within the border radius of the cell
+        /// edge. Only the sign of PointIntersection is relied on: the cell is convex, so a probe
+        /// that falls outside it means an edge is closer than the radius.
+        /// </summary>
+        private bool IsOnBorder(Voronoi.Cell cell, float x, float y)
+        {
+            for (int i = 0; i < m_BorderProbes.Length; i++)
+            {
+                if (cell.PointIntersection(x + m_BorderProbes[i].x, y + m_BorderProbes[i].y) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same painting as the cell overload away from its border, applied to a single world point
+        /// with no cell test and no bounds walk. Without a cell there is no edge to measure from,
+        /// so no border is painted and BorderChannel details never grow here.
         /// </summary>
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, Terrain terrain, float x, float y)
         {
